The physical drive inventory marks the drive that holds the boot volume, but only when the boot configuration reports its boot directory as a path starting with a drive letter. If that value is empty, missing or in some other form, no drive is marked as primary, although Windows itself still knows which drive it runs from. Please make the detection use the operating system's own system drive in those cases, so the documentation still shows the primary disk. Machines whose boot directory is a normal path must keep today's result, and a machine offering neither value should simply have no primary drive.

The primary flag depends on a single value. GetBootDrive reads BootDirectory from Win32_BootConfiguration and cuts off its first two characters, and InventoryData uses the outcome for every drive through IsPrimaryDrive. When that value is usable, the result is right. When it is not, there is no second source, and every drive ends up with its flag false.

There are three ways to land there. If no configuration has the property, the method returns an empty string. If the property exists but its value is null or empty, Convert.ToString gives an empty string and Substring(0, 2) throws, which the summary says IsPrimaryDrive catches. If the value is at least two characters long but not a drive path, the method returns two characters that name no drive, and nothing signals that they are useless.

Concrete values make this clearer. For "C:\Windows" the present lines give "C:", and the new ones give the same from the same configuration. For an empty BootDirectory the present lines throw; the new ones go on to Win32_OperatingSystem and return "C:" if its SystemDrive is "C:". For a device-style value such as "\Device\Harddisk0\Partition1" the present lines return "\D", while the new ones reject it and take the system drive too.

SystemDrive is the right second source because it names the drive Windows runs from, which is also what a boot directory like "C:\Windows" points at. It already has the letter-and-colon form that Win32_LogicalDisk.DeviceID uses, and it can be read through the same scope. I considered asking Win32_OperatingSystem first and dropping the boot configuration altogether, but that would change the source for machines that work today. Reading the local environment is no option either: the query runs against a ManagementScope, which may well point at another machine.

To decide when the fallback applies, I need a real test for a drive letter instead of a blind cut. GetDriveLetter does that for both sources: at least two characters, a letter first and a colon second, otherwise an empty string. It takes an object because WMI property values arrive that way, and Convert.ToString turns null into an empty string, so a null value needs no branch of its own. Because the length is checked first, a one-character value no longer throws either.

One consequence in the loop is worth noting. Today the first configuration that has the property decides, even if its value is unusable. With the new check the loop moves on to the next configuration when the first offers no drive letter, and only asks the operating system once all of them are exhausted. That follows the same idea, since a usable boot directory should still win over the fallback. If SystemDrive yields no letter either, the result is an empty string, just as it is now when the property is missing.

I leave failing queries alone. If the Win32_BootConfiguration query itself throws, the exception leaves GetBootDrive as before and the fallback is not tried; I would rather not hide a broken connection behind a second query. An error in the fallback query travels the same way, and the comment in InventoryData already says that a lookup error only leaves that drive's flag false. The price is one more query per drive on machines that need the fallback, so that comment has to mention it. The summary of GetBootDrive also has to change, because its sentence about Substring throwing would become false.

Tests should pin the letter check with "C:\Windows", "C:", "C", an empty string, null and the device-style path. With a faked WMI source, if one can be arranged, I would also check that a usable BootDirectory never triggers the second query, that an unusable one gives the SystemDrive value, and that an unusable value in both places gives an empty string.

@@ -55,8 +55,9 @@
                 }
 
                 // IsPrimaryDrive repeats the boot lookup for each drive, so with N drives the boot
-                // configuration is queried N times. Any error in a lookup only leaves that drive's
-                // flag false and does not fail the inventory.
+                // configuration is queried N times, and so is the operating system when the boot
+                // configuration names no drive letter. Any error in a lookup only leaves that
+                // drive's flag false and does not fail the inventory.
                 foreach (var physicalDrive in queryInformation)
                 {
                     physicalDrive.IsPrimaryDrive = this.IsPrimaryDrive(scopeResult.Data, physicalDrive.DeviceID);
@@ -117,11 +118,10 @@
         }
 
         /// <summary>
-        /// Takes the first two characters of BootDirectory from the first boot configuration that
-        /// has that property. For example, "C:\Windows" gives "C:", the same form as
-        /// Win32_LogicalDisk.DeviceID. Returns an empty string when no configuration has the
-        /// property. A value shorter than two characters makes Substring throw, and IsPrimaryDrive
-        /// catches that.
+        /// Takes the drive letter of the first boot configuration whose BootDirectory starts with
+        /// one. For example, "C:\Windows" gives "C:", the same form as Win32_LogicalDisk.DeviceID.
+        /// When no configuration offers a drive letter, the system drive of the operating system
+        /// is used instead. Returns an empty string when that has none either.
         /// </summary>
         private string GetBootDrive(ManagementScope scope)
         {
@@ -129,15 +129,46 @@
             {
                 foreach (ManagementObject bootConfig in searcher.Get())
                 {
-                    var property = bootConfig?.Properties["BootDirectory"];
-                    if (property != null)
+                    var bootDrive = this.GetDriveLetter(bootConfig?.Properties["BootDirectory"]?.Value);
+                    if (bootDrive.Length > 0)
                     {
-                        return Convert.ToString(property.Value).Substring(0, 2);
+                        return bootDrive;
                     }
                 }
             }
 
+            return this.GetSystemDrive(scope);
+        }
+
+        /// <summary>
+        /// Reads the drive Windows runs from out of Win32_OperatingSystem.SystemDrive, for example
+        /// "C:". Returns an empty string when the property holds no drive letter.
+        /// </summary>
+        private string GetSystemDrive(ManagementScope scope)
+        {
+            using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM Win32_OperatingSystem")))
+            {
+                foreach (ManagementObject operatingSystem in searcher.Get())
+                {
+                    var systemDrive = this.GetDriveLetter(operatingSystem["SystemDrive"]);
+                    if (systemDrive.Length > 0)
+                    {
+                        return systemDrive;
+                    }
+                }
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the drive letter and colon at the start of a WMI path value, or an empty string
+        /// when the value is null or starts with anything else.
+        /// </summary>
+        private string GetDriveLetter(object path)
+        {
+            var text = Convert.ToString(path);
+            return text.Length >= 2 && char.IsLetter(text[0]) && text[1] == ':' ? text.Substring(0, 2) : string.Empty;
         }
 
         /// <summary>
